Each ComboBoxItem property setter raises OnUpdate even when the assigned value equals the stored one. Owners therefore refresh for nothing, and a handler that writes the same value back recurses without end. Assigning an unchanged caption, image or disabled flag should notify nobody.

Today the Caption, Image and IsDisabled setters all work the same way. They store the value and then call OnUpdate whenever it is set. A comment in the Caption setter even says that there is no equality check. OnUpdate is how the owning combo box learns that an entry changed, so a redundant assignment costs a needless refresh. Worse, an owner that normalises an item from inside its OnUpdate handler, for example by writing the caption back unchanged, re-enters the setter, fires OnUpdate again and never stops. The header comment says the owner is told of every change. In practice it is told of every assignment.

The fix is to return early from each setter when the incoming value matches the stored field, before anything is stored or raised. For the caption I use string.Equals, which handles null on either side and compares ordinally. For the flag a plain == is enough. For the sprite I avoid Unity's overloaded ==, which treats a destroyed Sprite as equal to null. With that operator, clearing a destroyed sprite reference would be skipped and the field would keep the dead object. object.ReferenceEquals compares identity only, so that case still stores null and notifies. I keep the guard inside each setter rather than adding a shared helper, because the comparisons differ per type and the setters already repeat the notify block.

The constructors write fields directly and never raise OnUpdate, so they are unaffected. The Caption comment that documents the missing check becomes false and is replaced. The header comment describing the setters also changes to say that only differing values are stored and reported.

Take an item built as new ComboBoxItem("Bet 1", () => { }) with an OnUpdate that counts calls. Today, Caption = "Bet 1" makes the count 1. Afterwards it stays 0, while Caption = "Bet 5" still gives 1. IsDisabled = false on a fresh item gives 1 today and 0 afterwards. The existing usage changes the caption from "Bet 1" to "Bet 5", sets a non-null image on an item without one and sets IsDisabled to true. Each of these is a real change, so each still raises OnUpdate. A test should pin down both the silent repeat and the raised change for all three properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one combo box entry: a caption, a sprite and a disabled flag, which Unity
- * serializes through the private backing fields, plus two callbacks. Each property setter stores
- * the new value and then invokes OnUpdate if one is set, so an owner that assigns OnUpdate is told
- * of every change. OnSelect is only stored here for other code to call.
+ * serializes through the private backing fields, plus two callbacks. Each property setter that
+ * receives a value different from the stored one stores it and then invokes OnUpdate if one is
+ * set, so an owner that assigns OnUpdate is told of every change and only of changes. OnSelect is
+ * only stored here for other code to call.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,12 @@
             }
             set
             {
-                // There is no equality check, so assigning the current value still raises
-                // OnUpdate.
+                // Assigning the current value again is a no-op and raises no OnUpdate, so an
+                // OnUpdate handler that writes the same value back does not recurse.
+                if (string.Equals(this._caption, value))
+                {
+                    return;
+                }
                 this._caption = value;
                 if (this.OnUpdate != null)
                 {
@@ -66,6 +71,11 @@
             }
             set
             {
+                // Identity comparison, so replacing a destroyed sprite with null still notifies.
+                if (object.ReferenceEquals(this._image, value))
+                {
+                    return;
+                }
                 this._image = value;
                 if (this.OnUpdate != null)
                 {
@@ -87,6 +97,10 @@
             }
             set
             {
+                if (this._isDisabled == value)
+                {
+                    return;
+                }
                 this._isDisabled = value;
                 if (this.OnUpdate != null)
                 {
